Queueing an address for DNS work does not take account of what is already waiting. If the same IP address is submitted repeatedly for the same reason, whether in one batch or across several, every submission becomes its own entry, and each one is later handed out as separate work. The queue grows with repeats and the same DNS work is done again for nothing.

An address that is already waiting for a given reason should not be queued a second time for that reason. The same address with a different reason must still be queued, and callers should not have to change anything.

AddAddresses takes a typed table, gives a data adapter an insert command and calls Update. Every row in the Added state is therefore sent to NetFlowAddressToResolve, whatever that table already holds. Nothing on that path looks at existing entries, and nothing compares the rows of one batch with each other.

The cost shows up when work is handed out. The consumer reads a single row and removes it by ID, so two rows that carry the same IPAddress and Reason are two unrelated pieces of work. Removing the first leaves the second waiting, and the same lookup is requested again. Network flows repeat addresses by nature, so repeats are probably common unless whoever fills the table already filters them, and that filter could not easily know what is still waiting in the database.

I want the identity of a waiting entry to be the pair of address and reason. The address alone is too coarse: DNSFunction is stored with each row because different kinds of work exist, and dropping a request for one kind because another is waiting would lose work. The time stamp must stay out of the comparison, since two requests for the same work normally differ in exactly that value. The first entry keeps its own time stamp, and the repeat simply adds nothing.

One way to get there is an INSERT that selects its values only where no match exists. That fits badly with the adapter: an insert that affects zero rows is treated by Update as a concurrency failure and raises DBConcurrencyException. A unique index would turn repeats into errors as well, and it would change the stored schema. Clearing matching rows at removal time is another possibility, but the table would still grow until then. I prefer to stop the repeat before it is written.

The adapter has a hook for this. RowUpdating is raised for each row before its command runs, and setting Status to UpdateStatus.SkipCurrentRow makes the adapter move on without executing the insert. So AddAddresses keeps its shape: one connection, one adapter, one insert command, plus a second command that counts waiting entries with the row's address and reason. SkipQueuedAddress makes the decision and IsQueued runs the count.

Take a batch with three Added rows: 3232235777 with DNSFunction.Check, the same pair again, and 3232235778 with Check, against an empty queue. Today Update performs three inserts, and 3232235777 waits twice. With the check, the first row counts 0 matches and is inserted, the second counts 1 and is passed over, and the third counts 0 and is inserted, so two entries wait. The second row is caught because the count runs on the same connection after the first insert has completed.

Now suppose the next batch holds 3232235777 twice, once with Check and once with a different reason, while the earlier Check entry is still waiting. Today both rows go in, which makes two Check entries for that address. With the new lines the Check row counts 1 and is skipped, while the other row counts 0 and is inserted. Once the waiting Check entry has been handed out and removed, a later Check request counts 0 again and is queued as usual, so nothing is blocked permanently.

Skipped rows need care on the DataTable side. After a successful insert the adapter accepts the row's changes, so it ends up Unchanged, but a row skipped through the event is left in the Added state. A caller that reused the table would then submit it again later, perhaps after the waiting entry had gone. I call AcceptChanges on the skipped row, so every handled row leaves the call in the same state whether it was inserted or found to be waiting already.

The connection's lifetime shifts slightly. The adapter opens a closed connection only when it is about to execute a command, which is after the event, so the first count would otherwise meet a closed connection. IsQueued opens it if it is closed. The adapter then finds it open and leaves it open, and the using statement in AddAddresses disposes of it. Opening there, and not up front, means that a table with no rows to send still does not touch the database. The existing comment says the adapter opens and closes the connection itself, so it has to be reworded.

Two smaller cases should behave as they do now. If the table contains a row that is not an insert, the handler returns at once and leaves the adapter to deal with it; reading current values from a deleted row would otherwise raise a different error. If IPAddress or Reason is null, the equality test in the count matches nothing, so the row goes on to the insert, and whatever the database makes of that value today it still makes.

The check and the insert are two statements, so two writers adding the same pair at the same moment can both count 0 and both insert. The result is one extra entry, which is what happens today anyway, and I do not think it justifies a transaction or a lock. In the other direction, an entry may be taken by the consumer just after the count has seen it; the new request is skipped, but that work is being handed out at that moment, so nothing is lost. Repeats already in the table stay there and drain normally.

The price is one extra small query per row. The count command is created once per batch and only its two parameter values change, and rows that turn out to be repeats save their insert. Whether the table has an index covering IPAddress still has to be checked; with a very long queue that would matter more than the extra round trip. AddAddresses keeps its signature and the constructor is untouched, so the data store, which builds this class by passing itself and keeps it in a field, needs no change.

A test should run against a scratch Access database. It should pin that a repeated pair within one batch yields one entry, that a pair already waiting from an earlier call is not added again, that the same address with another reason is added, and that a pair can be queued again after its entry has been removed. It should also assert that every row of the submitted table is Unchanged afterwards, including the skipped ones, and that the surviving entry carries the time stamp of the first request.

@@ -1,7 +1,9 @@
 /*
  * Queues IP addresses awaiting DNS work in the Access table NetFlowAddressToResolve and hands them
  * out one at a time. AddAddresses inserts rows in bulk from a typed table through a data adapter
- * built on GetInsertCommand. TryGetNextAddressToResolve reads a single row through the data
+ * built on GetInsertCommand. A row whose address and reason are already waiting in the queue is
+ * skipped, so repeated requests do not pile up as separate entries.
+ * TryGetNextAddressToResolve reads a single row through the data
  * store's query callback. It then removes that row by ID with DeleteAddress so the same entry is
  * not handed out twice. The only state is the data store passed in, so calls share no data with
  * each other.
@@ -29,22 +31,32 @@
         }
 
         /// <summary>
-        /// Add addresses to the address to resolve table
+        /// Add addresses to the address to resolve table. An address that is already waiting
+        /// for the same reason is not added again, whether the waiting entry comes from an
+        /// earlier call or from an earlier row of the same table. The waiting entry keeps its
+        /// time stamp.
         /// </summary>
         /// <param name="table">Table containing address to resolve</param>
         public void AddAddresses(NetFlowDS.NetFlowAddressToResolveDataTable table)
         {
             // Only InsertCommand is set, so the adapter sends the table's Added rows through it
-            // one by one. DbDataAdapter.Update opens the closed connection for the batch and
-            // closes it again.
+            // one by one. RowUpdating is raised before each insert and lets a row that is
+            // already queued be skipped. The first check opens the connection, which then stays
+            // open for the batch until it is disposed here.
             using (_log.Block())
             using (OleDbConnection connection = _dataStore.GetNewConnection())
             using (OleDbCommand insertCommand = GetInsertCommand())
+            using (OleDbCommand queuedCommand = GetQueuedCountCommand())
             using (OleDbDataAdapter dataAdapter = new OleDbDataAdapter())
             {
                 // Insert arrivals info into database
                 insertCommand.Connection = connection;
+                queuedCommand.Connection = connection;
                 dataAdapter.InsertCommand = insertCommand;
+                dataAdapter.RowUpdating += delegate(object sender, OleDbRowUpdatingEventArgs e)
+                                               {
+                                                   SkipQueuedAddress(e, queuedCommand);
+                                               };
                 dataAdapter.Update(table);
             }
         }
@@ -91,6 +103,29 @@
             return tempAddress != 0;
         }
 
+        /// <summary>
+        /// Tells the adapter to pass over a row whose address is already queued for the same
+        /// reason.
+        /// </summary>
+        /// <param name="e">Event data of the row about to be inserted</param>
+        /// <param name="queuedCommand">Command counting the matching queue entries</param>
+        private static void SkipQueuedAddress(OleDbRowUpdatingEventArgs e, OleDbCommand queuedCommand)
+        {
+            // Anything but an insert is left to the adapter.
+            if (e.StatementType != StatementType.Insert)
+            {
+                return;
+            }
+
+            if (IsQueued(e.Row, queuedCommand))
+            {
+                // The adapter leaves a skipped row in the Added state. Accept it here so that it
+                // ends up Unchanged, like a row that was inserted.
+                e.Row.AcceptChanges();
+                e.Status = UpdateStatus.SkipCurrentRow;
+            }
+        }
+
         private void DeleteAddress(int id)
         {
             try
@@ -111,6 +146,21 @@
                 string message = string.Format("Error deleting IPAddress entry {0}, from NetFlowAddressToResolve", id);
                 _log.Error(message, ex);
             }
+        }
+
+        private static bool IsQueued(DataRow row, OleDbCommand queuedCommand)
+        {
+            // A null address or reason matches no entry, so such a row still goes to the insert.
+            queuedCommand.Parameters["@IPAddress"].Value = row["IPAddress"];
+            queuedCommand.Parameters["@Reason"].Value = row["Reason"];
+
+            // The adapter opens the connection only after RowUpdating, which is too late for the
+            // first row.
+            if (queuedCommand.Connection.State == ConnectionState.Closed)
+            {
+                queuedCommand.Connection.Open();
+            }
+            return Convert.ToInt32(queuedCommand.ExecuteScalar()) > 0;
         }
 
         private static OleDbCommand GetInsertCommand()
@@ -136,5 +186,23 @@
             return insertCmd;
         }
 
+        private static OleDbCommand GetQueuedCountCommand()
+        {
+            const string sql = @"SELECT COUNT(*) FROM NetFlowAddressToResolve
+                                        WHERE IPAddress = ? AND Reason = ?";
+
+            // The parameters bind by position; IsQueued sets their values for each row.
+            OleDbCommand queuedCmd = new OleDbCommand(sql)
+                                         {
+                                             CommandTimeout = Settings.DBTimeOut,
+                                             Parameters =
+                                                 {
+                                                     {"@IPAddress", OleDbType.Double},
+                                                     {"@Reason", OleDbType.SmallInt}
+                                                 }
+                                         };
+            return queuedCmd;
+        }
+
     }
 }
